Granting the current user permission to edit a book through AddPermisionToEditBook misbehaves for users whose role is read-only. They gain no editing rights, yet their chapter restrictions for that book are thrown away, a whole-book entry is stored, and the project's user data is saved on every call. Such users' entries should stay untouched and nothing should be saved for them. For users who can edit, a grant should still work as it does now, but several entries for the same book should always sort into one predictable order, whole-book entry first, then by chapter number.

AddPermisionToEditBook decides whether to act by asking currentUser.CanEdit for the book with a null chapter. If the answer is false it takes this to mean that an entry is missing, so it removes every entry for that book, adds a fresh one with no chapters, sorts the list, traces it, marks the data dirty and saves. That reading of false is the root of the trouble, because CanEdit says no for two different reasons.

The comment at the top of CanEdit says that read-only roles are checked first, so that neither AllBooks nor listed books ever grant them editing. For such a user the answer is false whatever the Books list holds. The granting code cannot tell this from a missing entry, and it tries to repair something that no entry can repair.

Take a user with the Observer role and one entry, MAT restricted to chapters 1 and 2. Under the present lines a grant for MAT finds CanEdit false, removes that entry, adds MAT with an empty chapter list and saves. The user still cannot edit MAT, but the stored restriction is gone. If an administrator later makes this person a team member, they get the whole of Matthew instead of the two chapters that were chosen for them.

It also repeats. On a second call for the same observer and book, CanEdit is still false, so the whole-book entry added a moment ago is removed, added again and saved again. An observer with AllBooks set goes through the same steps and ends up with a redundant MAT entry. With the new lines both users come back unchanged and neither MarkAsDirty nor Save is called.

There is a second, quieter problem in the same path. The grant ends with Books.Sort(), and CompareTo looks only at the canonical book number. Two entries for one book therefore compare as equal, and List.Sort gives no promise about the order of equal elements. A grant for one book can thus reshuffle entries for another that it has no reason to touch.

For example, a team member holds MRK for chapter 1 and MRK for chapter 5, and is granted MAT. MAT sorts ahead of both, but under the present comparison the two MRK entries may come out as 1 then 5 or as 5 then 1. With the new comparison the result is always MAT, then MRK 1, then MRK 5. This matters because the list is what gets saved, and a grant should not produce incidental differences in it.

For the first problem I put the decision in an instance method, GrantWholeBook, which reports whether it changed the list. It returns false for a read-only role, then false if the whole book is already editable, and only after that replaces the entries. AddPermisionToEditBook then saves only on true. I could simply add one more role check in the static method, but then the rule about when the list may change and the code that changes it would sit apart, and saving would again rest on a guess rather than on a change that took place.

I do not want to alter CanEdit itself. Returning false for read-only roles is right for every caller that asks whether editing is allowed, and both the editor code and ScrText rely on the static form of that question. What is wrong is only the conclusion drawn from it, so I record in its returns comment that a false answer for such a role says nothing about the entries.

For the order, I weigh a stable sort inside the grant against a finer CompareTo. A stable sort would keep the existing order within a book, but it would help only this one call, while any other code that sorts these entries would still get arbitrary ties. Refining CompareTo fixes it wherever the entries are sorted. Different books still compare exactly by canonical number as before, so only what used to be a tie changes.

The tie-break first compares the ids ordinally, since two ids that Canon does not know probably map to the same number. It then walks the two chapter lists side by side, and if one is a prefix of the other the shorter comes first. An empty list means the whole book, so that entry lands ahead of any restricted one for the same book without a special case.

Chapters are strings, and a plain string comparison would put 10 ahead of 2. I compare them as numbers when both parse, so 2 comes before 10. A chapter that is not a number goes after those that are, and two such chapters fall back to ordinal comparison. That fallback also separates 1 from 01, which have the same value, and keeps the ordering consistent, which a sort needs. Nothing here rewrites a chapter string; the lists are only read.

One consequence deserves to be stated plainly. Today a read-only user who is granted a book ends up with a latent entry that would take effect after a change of role. That no longer happens, and I think that is correct, because the person who changes the role should decide the books. The SFM import calls the grant only for a book not yet present and only when the user is an administrator, so I expect it to see no difference in who gets permission. Other callers probably exist and are worth a quick check for the same assumption.

For a user whose role allows editing, the grant itself keeps its meaning. Chapter-restricted entries for the granted book are still dropped in favour of one unrestricted entry, the trace text is the same, and the data is still marked dirty before it is saved. A user who can already edit the whole book still causes no save. I also bring the comments on Chapters, Books and BooksAlwaysReadonly into line, so that it is clear that entries can exist without having any effect.

Tests should pin both halves. An observer with MAT limited to chapters 1 and 2 should keep exactly that entry after a grant for MAT, and an observer with AllBooks set should gain none. A team member with the same restriction should end with a single unrestricted MAT entry. For ordering, sorting MRK 10, MRK 2, a whole-book MRK and MAT from several starting arrangements should always give MAT, whole MRK, MRK 2 and MRK 10.

@@ -29,6 +29,9 @@
             [XmlAttribute]
             public string Id;
 
+            /// <summary>
+            /// The chapters this entry is restricted to. An empty list means the whole book.
+            /// </summary>
             [XmlElement("Chapter")]
             public List<string> Chapters = new List<string>();
 
@@ -48,12 +51,65 @@
                 return Chapters.Intersect(b.Chapters).Any();
             }
 
+            /// <summary>
+            /// Orders entries by canonical book position, so List.Sort puts them in canon order.
+            /// Entries for the same book are ordered by their chapters, with an entry for the
+            /// whole book ahead of any restricted one.
+            /// </summary>
             public int CompareTo(Book other)
             {
-                // CompareTo orders books by canonical position, so List.Sort puts them in canon
-                // order.
                 int bookNum = Canon.BookIdToNumber(Id);
-                return bookNum.CompareTo(Canon.BookIdToNumber(other.Id));
+                int result = bookNum.CompareTo(Canon.BookIdToNumber(other.Id));
+                if (result != 0)
+                    return result;
+
+                // Different ids can share a book number, so keep those entries apart before
+                // looking at the chapters.
+                result = string.CompareOrdinal(Id, other.Id);
+                if (result != 0)
+                    return result;
+
+                // List.Sort is not stable, so entries for the same book must not compare as equal
+                // unless they really cover the same chapters.
+                return CompareChapterLists(Chapters, other.Chapters);
+            }
+
+            /// <summary>
+            /// Compare two chapter lists by the first chapter in which they differ
+            /// </summary>
+            private static int CompareChapterLists(List<string> a, List<string> b)
+            {
+                int shared = Math.Min(a.Count, b.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareChapters(a[i], b[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // The shorter list goes first, which puts an empty list (the whole book) ahead of
+                // every restricted entry.
+                return a.Count.CompareTo(b.Count);
+            }
+
+            /// <summary>
+            /// Compare two chapters by number, so that chapter 2 comes before chapter 10
+            /// </summary>
+            private static int CompareChapters(string a, string b)
+            {
+                int numA;
+                int numB;
+                bool aIsNumber = int.TryParse(a, out numA);
+                bool bIsNumber = int.TryParse(b, out numB);
+
+                // Chapters that are not numbers go after those that are.
+                if (aIsNumber != bIsNumber)
+                    return aIsNumber ? -1 : 1;
+
+                if (aIsNumber && numA != numB)
+                    return numA.CompareTo(numB);
+
+                return string.CompareOrdinal(a, b);
             }
         }
 
@@ -103,7 +159,9 @@
 		public bool AllBooks;
 
 		/// <summary>
-		/// What specific books the user can work with
+		/// What specific books the user can work with.
+		/// Entries may be present for a user with a read-only role. They have no effect then, but
+		/// are kept as they are in case the role changes.
 		/// </summary>
 		[XmlArray("Books")]
         [XmlArrayItem("Book")]
@@ -130,7 +188,8 @@
         /// </summary>
         /// <param name="book">Book ID</param>
         /// <param name="chapter">Chapter, or null for the whole book</param>
-        /// <returns>If the user can edit</returns>
+        /// <returns>If the user can edit. This is always false for a read-only role, so false does
+        /// not by itself mean that an entry is missing from Books.</returns>
         public bool CanEdit( string book, string chapter )
         {
             // Read-only roles are checked first so that AllBooks or listed books never grant
@@ -150,6 +209,32 @@
             // With no chapter given, only an entry for this book with an empty chapter list grants
             // the whole book; a chapter-restricted entry is not enough.
             return Books.Any(b => b.Id == book && b.Chapters.Count == 0);
+        }
+
+        /// <summary>
+        /// Replace this user's entries for the specified book with a single one for the whole
+        /// book, if that lets the user edit more than before.
+        /// </summary>
+        /// <param name="bookId">Book ID</param>
+        /// <returns>If the entries were changed and so need to be saved</returns>
+        private bool GrantWholeBook( string bookId )
+        {
+            // No entry can make a book editable for a read-only role. Adding one would only throw
+            // away the chapter restrictions stored for the user.
+            if (BooksAlwaysReadonly)
+                return false;
+
+            if (CanEdit(bookId, null))
+                return false;
+
+            // Chapter-restricted entries for this book are dropped before a whole-book entry
+            // is added, so the book ends with a single unrestricted entry.
+            Books.RemoveAll(b => b.Id == bookId);
+            Books.Add(new Book {Id = bookId});
+            // Sorting uses CompareTo, which orders by canonical book number and then by chapter
+            // rather than by the Id string.
+            Books.Sort();
+            return true;
         }
 
 		/// <summary>
@@ -328,7 +413,7 @@
 
 		/// <summary>
         /// Can the user only view and not edit the books?  This can happen for users
-		/// with Observer or Consultant project roles.
+		/// with Observer, Consultant or None project roles, whatever entries they have in Books.
 		/// </summary>
 		public bool BooksAlwaysReadonly
         {
@@ -369,6 +454,7 @@
 
         /// <summary>
         /// Give the user permission to edit the specified book, if they don't already have permission.
+        /// Users with a read-only role are left as they are, since no book entry lets them edit.
         /// </summary>
         public static void AddPermisionToEditBook(ScrText scrText, int bookNum)
         {
@@ -381,22 +467,15 @@
             if (currentUser == null)
                 return;
 
-            // If user can't already edit the book, give them permission to edit it.
-            if (!currentUser.CanEdit(Canon.BookNumberToId(bookNum), null))
-            {
-                // Chapter-restricted entries for this book are dropped before a whole-book entry
-                // is added, so the book ends with a single unrestricted entry.
-                currentUser.Books.RemoveAll(b => b.Id == Canon.BookNumberToId(bookNum));
-                currentUser.Books.Add(new Book {Id = Canon.BookNumberToId(bookNum)});
-                // Sorting uses CompareTo, which orders by canonical book number rather than by the
-                // Id string.
-                currentUser.Books.Sort();
-                Trace.TraceInformation("Create Books Form after add Writable " + string.Join(" ", currentUser.Books.Select(bk => bk.Id).ToArray()));
-
-                // Marked dirty before saving so the change is written out.
-                scrInfo.MarkAsDirty();
-                scrInfo.Save();
-            }
+            // Nothing is saved unless the user's entries were really changed.
+            if (!currentUser.GrantWholeBook(Canon.BookNumberToId(bookNum)))
+                return;
+
+            Trace.TraceInformation("Create Books Form after add Writable " + string.Join(" ", currentUser.Books.Select(bk => bk.Id).ToArray()));
+
+            // Marked dirty before saving so the change is written out.
+            scrInfo.MarkAsDirty();
+            scrInfo.Save();
         }
 
         /// <summary>
